An entry holding a user's rights on one class forgets what it was loaded with as soon as a flag is set. Code that edits it cannot tell whether the rights really differ from what was loaded, and cannot go back. Marking an entry as no access wipes the other rights for good. An entry should be able to say whether its rights differ from the loaded ones, restore those, and take the current ones as the new starting point after a save. Saving must not do that by itself, and the XML and buffer formats must stay as they are.

The entry keeps its rights as plain flags, bNoAccess, bRead, bEdit, bCreate, bDelete and bSetRights, and those flags are the only record of them. GetFromBuffer takes a byte, casts it to AccessRights and assigns it to Rights, and from then on the flags are simply the current state. Nothing holds the value that came in, so after the first assignment there is no way to ask what was loaded.

That matters more here than in an ordinary bag of booleans because the flags affect each other. The class comment says it directly: NoAccess clears every other flag when set, and setting any single right clears NoAccess. So one click in an editor can destroy several values at once, and the opposite click does not bring them back. The rights grid in ZendeLin takes an AlfaClassRights in its descriptor, so it probably edits these objects in place and would have to keep its own copy of the rights to offer a cancel or to skip untouched entries.

Take an entry whose buffer byte decodes to Read and Edit. With the present lines, setting NoAccess to true leaves only bNoAccess set, and setting it back to false cannot know that Read and Edit were there. With the new lines the loaded state is still Read and Edit, so RightsChanged is true after the first step, and RevertRights assigns the remembered value through Rights and both flags are set again, after which RightsChanged is false.

I keep the remembered state as one AccessRights value rather than six shadow flags. The Rights property already translates between the flags and the combined value in both directions, and the comparison becomes a single inequality. It also means Master needs no special handling: it is derived from the five positive rights, so an entry that gains the last of the five compares equal to one loaded as Master.

The alternative is a dirty flag raised in every setter. That would touch each property, and it would give a worse answer: switching Edit off and on again would leave the entry marked as changed although its rights are what they were. Comparing values answers the question a caller actually has, which is whether there is anything to save. A route through NoAccess that ends with a different set is still reported, because the end states differ.

The snapshot is taken from Rights after loading, not from the raw value in GetFromBuffer. The local aRights there is whatever the byte held, and the flags may not reproduce every combination of bits exactly. If I stored the raw value, an entry could report a change immediately after loading with nobody having touched it. Calling AcceptRights once the assignment is done stores the same form that RightsChanged later compares against.

ReadXml needs the same treatment, and the right moment is after all attributes have been walked, just before the reader is moved back to the element. At that point the flags are final, whatever order the attributes came in. An element that carries no rights at all also ends up with a defined starting point, namely the flags the entry holds then. Placing the call there leaves the reader position and the values that are read alone.

For an entry created in code, the remembered value starts at AccessRights.None, which matches flags that all start false. A fresh entry therefore reports no change, and giving it Read makes RightsChanged true, which is what an editor wants for a newly added class. Reverting such an entry takes it back to None. The array class creates an empty entry and then calls GetFromBuffer on it, so entries arriving that way get their starting point from the buffer and not from the initial None.

I do not reset the starting point when the entry is written out. Writing to a buffer or to XML only shows that a copy was produced, not that a server or a file accepted it, and the same routines are probably used for plain transfers as well. AcceptRights is public so that the caller can confirm once it knows the save went through. The remembered value stays on the client side and goes into neither format. ClassGuid and ClassName are left out of the comparison, since the name is only a cached label that Rescan refreshes.

A test should pin down that an entry is unchanged straight after each of the two loading routes, including a Master and a NoAccess value. It should then set NoAccess on a Read and Edit entry, expect a change, revert, and expect exactly Read and Edit. It should also toggle Edit off and on and expect no change, check that writing leaves the answer as it was, and check that accepting makes the current rights the ones a later revert returns to.

@@ -4,6 +4,8 @@
  * record. NoAccess excludes the rest: setting it clears every other flag, while setting any single
  * right clears it. Master is not stored but derived from all five positive rights being set.
  * Rescan refreshes the cached class name from a model source after the rights have been loaded.
+ * The rights as last loaded are remembered on the client side only, so that an editor can tell
+ * whether they were changed, take them back or accept them as the new starting point.
  */
 using System;
 using QuanoLix;
@@ -40,6 +42,12 @@
 		bool bDelete = false;
 		bool bSetRights = false;
 
+		/// <summary>
+		/// The rights as last loaded or accepted, in the combined form returned by Rights. An entry
+		/// created in code starts at None, so any right given to it counts as a change.
+		/// </summary>
+		AccessRights loadedRights = AccessRights.None;
+
 		public AccessRights Rights 
 		{
 		 	
@@ -108,6 +116,39 @@
 					bSetRights = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the rights differ from the ones last loaded or accepted. The class GUID and
+		/// the class name are not compared.
+		/// </summary>
+		public bool RightsChanged
+		{
+			get
+			{
+				// The combined values are compared, so a right switched off and on again is not
+				// a change.
+				return Rights != loadedRights;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current rights the new starting point for RightsChanged and RevertRights.
+		/// Loading does this itself; writing does not, because only the caller knows whether the
+		/// written rights have really been saved.
+		/// </summary>
+		public void AcceptRights()
+		{
+			loadedRights = Rights;
+		}
+
+		/// <summary>
+		/// Restores the rights last loaded or accepted, including those that were cleared by
+		/// setting NoAccess, and a NoAccess that was cleared by setting a single right.
+		/// </summary>
+		public void RevertRights()
+		{
+			Rights = loadedRights;
 		}
 
 		string classGuid="";
@@ -310,6 +351,8 @@
 					}
 				}
 			}
+			// All attributes have been applied, so the flags are now the loaded state.
+			AcceptRights();
 			// Returns the reader from the last attribute to the element so the caller can continue
 			// from there.
 			reader.MoveToElement();
@@ -374,6 +417,9 @@
 			// rebuilds the flags.
 			AccessRights aRights = (AccessRights)aBuffer.GetByte();
 			Rights = aRights;
+			// Remembers the decoded flags rather than the raw byte, so that a freshly loaded entry
+			// never counts as changed.
+			AcceptRights();
 			this.className = aBuffer.GetString();
 		}
 
